The console `wait` command accepts any number that parses as a float, and the frame loop behind it has no upper bound. A typo such as `wait 1e9`, or `wait Infinity`, never returns: the session hangs and no further commands are read. Negative values and NaN are silently treated as "no wait".

A `wait` should only run for a finite, non-negative, reasonable number of seconds. Anything else should get a short message saying what range is allowed. The shared frame-running helper should fail clearly instead of looping forever when given such a value.

The frame runner `运行` decides how many frames to advance by comparing the loop counter against `MathF.Round(秒 * 60f)` on every pass. The counter is an `int` and the bound is a `float`, and nothing limits the bound. The `wait` branch in `执行` passes along whatever `float.TryParse` produced with `NumberStyles.Float` and the invariant culture. That includes very large exponents and the invariant culture's infinity and NaN spellings.

For `wait Infinity` the bound is positive infinity, so `帧 < bound` is always true. For `wait 1e9` the bound is 6e10, which is larger than any `int`. The counter climbs to `int.MaxValue`, wraps to a negative value and is still below the bound, so the loop never ends either.

Even large values that do end, such as `wait 1e7`, mean hundreds of millions of `PlayerLoop.Frame` calls. Above 2^24 frames the float comparison can no longer tell neighbouring counts apart. Each of these freezes the console: `Main` only reads the next line after `执行` returns.

At the other end, `wait -1` gives a bound of -60 and `wait NaN` gives NaN. In both cases the comparison is false on the first pass, so no frames run. Then the usual 0.25 s runs and the board is printed, with no hint that the number was wrong. That is not dangerous, but it is the same underlying gap. The command has no notion of a valid range, so a mistyped sign looks exactly like a successful short wait.

I want two layers. `执行` should check the parsed number and answer out-of-range values with a message naming the allowed range. `运行`, which is public, should work out its frame count once as an `int` through a small conversion helper. That helper returns 0 for NaN and non-positive input, which matches what those inputs effectively do today. For anything above the cap, including infinity, it throws `ArgumentOutOfRangeException` instead of spinning. The check in `执行` means the console path never reaches that throw. The throw is only a backstop for direct callers, so a mistake there shows up at once instead of as a hang.

For the cap I pick one hour, 3600 seconds, which is 216000 frames. That is far more than any scripted scene needs; the moves in this game take 0.2 s and a command step is 0.25 s. It is also far below both the 2^24 precision limit and `int` overflow. `执行` and `运行` share it through one constant, so the message and the exception can never disagree. A caller that today asks `运行` for more than an hour would now get an exception. I doubt any does, but it is the one visible change for direct callers, and the doc comment on the helper states it.

Other approaches look tempting but are worse. Clamping silently to the cap would turn `wait 1e9` into an hour of simulation that nobody asked for. Switching the loop counter to `long` would remove the wrap-around but not the infinite case, nor the practical hang from billions of frames. Rejecting the text before parsing would duplicate what `float.TryParse` already does well.

A bad number does not fall through to the generic help line. It gets its own message, because the command word was right and only the value was wrong. The message is printed inside the `wait` branch, so control still reaches the final `运行(0.25f)` like every other command. That keeps the rule in the comment there: every command, including help and now rejected waits, ends with 15 more frames before the board is printed. I update that comment and the file header so they describe the accepted range.

The validity test is `秒 >= 0f && 秒 <= 最长等待秒数`. NaN fails both comparisons and positive infinity fails the second, so no separate `IsNaN` or `IsInfinity` call is needed in `执行`. Negative zero passes, since -0 >= 0 is true, and the conversion helper turns it into 0 frames. That is harmless.

In the conversion helper the early return uses `float.IsNaN(秒) || 秒 <= 0f`, and the cap check follows. The final `(int)MathF.Round(秒 * 60f)` therefore only sees values from just above 0 up to 3600, and the result is at most 216000. Rounding is unchanged. 0.25 s still gives 15 frames and 0.01 s gives 1. 1/120 s multiplies to 0.5, and `MathF.Round` rounds half to even, so it still gives 0. The existing comment on `运行` stays true, and I extend it to mention the single computation and the cap.

Some concrete cases. Today `wait 2` runs `Round(120) = 120` frames, then 15, for 135 in total; afterwards it runs the same 135. Today `wait 1e9` never returns. Afterwards it prints "wait 的秒数须在 0 到 3600 之间", runs 15 frames and prints the board. Today `wait -1` runs 0 + 15 frames silently; afterwards it runs the same 15 frames but prints the range message first. `wait 3600` is accepted and runs 216000 + 15 frames. `wait 3600.01` is rejected.

Tests should pin down several things. `执行` with `wait 1e9`, `wait Infinity`, `wait NaN` and `wait -1` each returns after exactly 15 frames. `wait 1` still advances 75 frames. `运行(float.PositiveInfinity)` and `运行(3601f)` throw `ArgumentOutOfRangeException`. `运行(float.NaN)` and `运行(-5f)` run no frames.

@@ -2,7 +2,8 @@
  * Runs the game from the console. It builds the scene, then advances PlayerLoop in fixed
  * 1/60-second frames. Each input line becomes a one-frame key press, a call to a 游戏管理器 or 关卡管理器
  * method, or a wait, and a text view is printed after every command. The tests drive the same 启动,
- * 执行 and 画面 path.
+ * 执行 and 画面 path. A wait must be a number of seconds from 0 up to one hour; NaN, infinities,
+ * negative numbers and longer waits are refused with a message instead of stalling the console.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         { "w", KeyCode.W }, { "a", KeyCode.A }, { "s", KeyCode.S }, { "d", KeyCode.D },
         { "space", KeyCode.Space }, { "r", KeyCode.R }, { "esc", KeyCode.Escape },
     };
+
+    /// <summary>
+    /// 一条 wait 命令、一次 运行 最多走的秒数，即 216000 帧
+    /// </summary>
+    const float 最长等待秒数 = 3600f;
+
+    /// <summary>
+    /// 秒数须在 0 到 最长等待秒数 之间；NaN 两个比较都不成立，正无穷大不满足第二个比较，所以都不算
+    /// </summary>
+    static bool 有效秒数(float 秒) => 秒 >= 0f && 秒 <= 最长等待秒数;
 
     static void Main()
     {
@@ -74,22 +85,34 @@
         }
         else if (词.Length == 2 && 词[0] == "wait" && float.TryParse(词[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float 秒))
         {
-            运行(秒);
+            if (有效秒数(秒))
+            {
+                运行(秒);
+            }
+            else
+            {
+                // The word parsed, so this is not a help case: NaN, infinities, negative numbers and
+                // anything above the cap get their own message, and a typo such as "wait 1e9" can no
+                // longer stall the console.
+                Console.WriteLine($"wait 的秒数须在 0 到 {最长等待秒数} 之间");
+            }
         }
         else
         {
             Console.WriteLine("命令: w a s d space r esc | start N | next | quit | wait S");
         }
-        // This runs after every command, help and wait included. For example, "wait 1" advances 60
-        // + 15 = 75 frames, which is 1.25 s.
+        // This runs after every command, help, wait and rejected wait included. For example, "wait 1"
+        // advances 60 + 15 = 75 frames, which is 1.25 s, and a rejected "wait -1" advances just 15.
         运行(0.25f);
     }
 
     public static void 运行(float 秒)
     {
         // The frame count is rounded: 0.25 s gives 15 frames, 0.01 s gives 1, and anything under
-        // 1/120 s gives none.
-        for (int 帧 = 0; 帧 < MathF.Round(秒 * 60f); 帧++)
+        // 1/120 s gives none. It is worked out once as an int, so the loop can neither wrap around
+        // nor chase an infinite bound; values above the cap throw instead.
+        int 帧数 = 换算帧数(秒);
+        for (int 帧 = 0; 帧 < 帧数; 帧++)
         {
             PlayerLoop.Frame(1f / 60f);
         }
@@ -117,6 +140,22 @@
     static string 坐标(Vector3 位置) => $"({位置.x:0.00}, {位置.y:0.00})";
 
     /// <summary>
+    /// 把秒数四舍五入成帧数；NaN、0 和负数得0帧，超过 最长等待秒数 的（包括正无穷大）抛出异常，而不是一直跑下去
+    /// </summary>
+    static int 换算帧数(float 秒)
+    {
+        if (float.IsNaN(秒) || 秒 <= 0f)
+        {
+            return 0;
+        }
+        if (秒 > 最长等待秒数)
+        {
+            throw new ArgumentOutOfRangeException(nameof(秒), 秒, $"最多运行 {最长等待秒数} 秒");
+        }
+        return (int)MathF.Round(秒 * 60f);
+    }
+
+    /// <summary>
     /// @ 角色，H 车头，c 车体，# 其他物体（障碍物），o 空的终点，* 机关，. 空格
     /// </summary>
     static char 格子(游戏管理器 游戏, int X, int Y)
